When a locker rental is saved but the door does not open, the rental dialog reports the failure and closes at once. The operator is left with a customer who has paid for a door that is still shut, and nothing in the dialog lets them try again. Keep the dialog open in that case, show the reason in it, and let the operator try the door as often as needed without creating a second rental or changing the saved entry. However the dialog is closed after the rental is saved, it must still return OK.

The click handler for OK does two jobs in one pass. Once the rental has been accepted, it builds a tPosDownTaskEntity, adds it through tPosDownTaskService, and asks the locker service to run that task with an OpenDoor request. Whatever comes back, the last statement sets DialogResult to OK, so the dialog goes away. A null response or a code other than 1000 only produces a message first.

That ending is right about the rental and wrong about the door. The rental does exist, so the caller has to hear OK. But the door is the part the customer is waiting for, and a refused or unanswered request may well be a passing fault. At that moment the dialog knows the card, the door and the task id, and it throws all three away.

The simplest idea, staying open on failure and leaving the rest alone, is dangerous. The handler begins by reading EdtCardNo and goes on to write a rental, so a second click on OK would attempt a second rental for the same door. The dialog therefore needs to remember that it has passed the point of saving, and OK has to mean something different after that.

I keep that memory as the saved rental entity itself, in a private field that is null until the rental succeeds. A bare flag would also work, but the door step needs the card number and the locker name whenever it builds the task, and the entity already carries both in cardno and Name. One field then answers both whether there is a rental and what it is for, and the two cannot drift apart.

With that field set, the OK handler goes straight to the door step and returns before it looks at the card box. Before that, the entry is locked: both text boxes become read-only, the card reader button is disabled, OK reads 重新开柜 and Cancel reads 关闭. Leaving the boxes editable would suggest that a corrected card number still reaches the rental, which it does not.

I set the field and lock the entry before the first attempt, not after it fails. If the service call throws instead of returning null, the rental is saved all the same, and the next click must not repeat it. On a successful first attempt the changed button texts hardly matter, because the dialog closes immediately afterwards.

The next choice is whether a retry adds a fresh task or sends the old one again. A fresh task each time would leave several open-door tasks for one rental, and if the queue is also processed in some other way, a leftover could open the door later. So I remember the id once the add succeeds and send the same PosBillID again. If the add itself fails, no id is kept and the next attempt adds the task anew.

This relies on the locker service accepting a request for a task it has already been asked to run. The Trytimes field on the task suggests that repeated tries are expected, but that is an inference and still has to be checked against the service. If it refuses, the operator sees its description and can close the dialog, which leaves them no worse off than today.

Take a response with code 1001 and describe set to "door blocked". Under the present lines the operator gets the message ending in 已租用, 开柜失败:door blocked and the dialog closes with OK. Under the new lines the same message is raised, the status label also shows 已租用, 开柜失败:door blocked, and the dialog stays. A click on 重新开柜 sends the same task id, and if that answer has code 1000, the dialog closes with OK.

Now take a failed add, where the status code is not OKAdd. Today no request is sent, the response is treated as null, and the text ends in 访问服务失败. I keep that wording and still send nothing. The difference is that openTaskId stays empty, so the next click builds and adds the task again before asking for the door.

The door step reports success through a bool, with the reason in an out parameter. Returning only the reason, with null meaning success, is shorter, but describe comes from the service and could itself be null on a failure. That would close the dialog as if the door had opened. With a separate bool, a missing description merely leaves the reason blank.

Closing needs care, because today every path after a saved rental gives OK, and now the operator can leave through other routes. Cancel returns OK when a rental exists. The title bar button never reaches that handler, and in a modal form it yields Cancel by default, so a FormClosing handler sets OK there as well. FrmLockerRent opens this dialog and probably acts on the result, so a stray Cancel might make it treat a rented door as free. Before any rental is saved, Cancel and the title bar button behave as they do now.

The visible reason goes into a new label to the left of the two buttons. They start at x 276, so a label from 12 with a width of 256 fits beside them, and a height of 40 leaves room for a second line of text. The existing ListBoxAdd message stays as well, since operators may rely on it, but a line inside the dialog remains readable while they decide whether to retry.

Tests should pin the counts as much as the results: a failed request followed by a good one gives one rental, one task, two OpenDoor requests with equal PosBillID, and OK. A failed add followed by a good one gives two adds and one request. Closing by either button after a failure should return OK, and cancelling before renting should return Cancel. LockerDeviceTests already recognises this dialog by type, so any case there that runs into a failed door now probably has to close the dialog itself.

@@ -2,8 +2,9 @@
  * Dialog that rents one locker door. The caller sets tequipdetailEntity, tequipiniEntity and
  * ParentText before showing it, and FormOnLoad uses them to label the door and its check-in item.
  * OK first writes a rental record, then queues a remote open-door task and asks the locker service
- * to run it. The card number can be typed or read from a card reader. Once the rental is saved,
- * the dialog returns OK even if opening the door fails, and LockersRightId holds the new rental
+ * to run it. The card number can be typed or read from a card reader. If the door does not open,
+ * the dialog stays with its entry locked, and OK then only tries the door again. Once the rental
+ * is saved, the dialog returns OK however it is closed, and LockersRightId holds the new rental
  * id.
  */
 using System;
@@ -46,6 +47,17 @@
         private Button btnReadCard;
         private Button btnOK;
         private Button btnCancel;
+        private Label labelStatus;
+
+        /// <summary>
+        /// 已保存的租赁单, 为 null 表示尚未租用
+        /// </summary>
+        private LockersRightEntity savedRent = null;
+
+        /// <summary>
+        /// 已加入队列的开柜任务号, 为空表示尚未加入
+        /// </summary>
+        private string openTaskId = string.Empty;
 
         /// <summary>
         /// 构造函数
@@ -85,10 +97,16 @@
         }
 
         /// <summary>
-        /// 租用: 生成租赁单, 再下发远程开柜
+        /// 租用: 生成租赁单, 再下发远程开柜; 已租用时只重新开柜
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (this.savedRent != null)
+            {
+                // The rental is already saved, so only the door is tried again.
+                this.TryOpenDoor();
+                return;
+            }
             string cardNo = this.EdtCardNo.Text.Trim();
             if (cardNo == string.Empty)
             {
@@ -112,39 +130,100 @@
                 this.ListBoxAdd(name + "租用失败:" + statusMessage, true);
                 return;
             }
+            // From here on the rental exists and must not be written twice, so the entry is locked
+            // before the door is tried.
+            this.savedRent = rent;
+            this.LockEntry();
+            this.TryOpenDoor();
+        }
+
+        /// <summary>
+        /// 租赁单已保存: 锁定录入, 按钮改为重新开柜 / 关闭
+        /// </summary>
+        private void LockEntry()
+        {
+            this.EdtCardNo.ReadOnly = true;
+            this.EdtDescription.ReadOnly = true;
+            this.btnReadCard.Enabled = false;
+            this.btnOK.Text = "重新开柜";
+            this.btnCancel.Text = "关闭";
+        }
+
+        /// <summary>
+        /// 开柜成功则关闭窗体, 失败则显示原因并等待重试
+        /// </summary>
+        private void TryOpenDoor()
+        {
+            string failure;
+            if (this.OpenDoor(out failure))
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+            this.labelStatus.Text = "已租用, 开柜失败:" + failure;
+            this.ListBoxAdd(this.savedRent.Name + "已租用, 开柜失败:" + failure, true);
+        }
+
+        /// <summary>
+        /// 下发一次远程开柜, 失败时 failure 为原因
+        /// </summary>
+        private bool OpenDoor(out string failure)
+        {
             // The open-door request refers to a queued task rather than to the door itself. The
             // task records the card, the locker (ParentId) and the door, and its id travels as
-            // PosBillID.
-            tPosDownTaskEntity task = new tPosDownTaskEntity();
-            task.Name = "票号[" + cardNo + "]租用" + name + "开柜";
-            task.Cardno = cardNo;
-            task.DownType = 0;
-            task.IsDown = 0;
-            task.Trytimes = 0;
-            task.Equipid = this.tequipdetailEntity.ParentId;
-            task.TequipdetailID = this.tequipdetailEntity.Id;
-            string taskId = DBServiceHelper.tPosDownTaskService.Add(this.UserInfo, task, out statusCode, out statusMessage);
+            // PosBillID. A task that was added once is sent again on a retry, so one rental does
+            // not leave several open-door tasks behind.
+            if (this.openTaskId == string.Empty)
+            {
+                tPosDownTaskEntity task = new tPosDownTaskEntity();
+                task.Name = "票号[" + this.savedRent.cardno + "]租用" + this.savedRent.Name + "开柜";
+                task.Cardno = this.savedRent.cardno;
+                task.DownType = 0;
+                task.IsDown = 0;
+                task.Trytimes = 0;
+                task.Equipid = this.tequipdetailEntity.ParentId;
+                task.TequipdetailID = this.tequipdetailEntity.Id;
+                string statusCode;
+                string statusMessage;
+                string taskId = DBServiceHelper.tPosDownTaskService.Add(this.UserInfo, task, out statusCode, out statusMessage);
+                if (statusCode != StatusCode.OKAdd.ToString())
+                {
+                    failure = "访问服务失败";
+                    return false;
+                }
+                this.openTaskId = taskId;
+            }
             LockerReqMsg reqMsg = new LockerReqMsg();
             reqMsg.TargetName = "OpenDoor";
-            reqMsg.PosBillID = taskId;
-            // The locker service is called only when the task was added. A null response covers
-            // both "no call made" and "call failed", and any code other than 1000 is a failure.
-            // Such a failure is reported but does not undo the rental, so the dialog still closes
-            // with OK.
-            LockerRespMsg respMsg = statusCode == StatusCode.OKAdd.ToString() ? this.LockerReq(reqMsg) : null;
+            reqMsg.PosBillID = this.openTaskId;
+            // A null response means the call failed, and any code other than 1000 is a failure.
+            LockerRespMsg respMsg = this.LockerReq(reqMsg);
             if (respMsg == null || respMsg.code != 1000)
             {
-                this.ListBoxAdd(name + "已租用, 开柜失败:" + (respMsg == null ? "访问服务失败" : respMsg.describe), true);
-            }
-            this.DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// 取消
+                failure = respMsg == null ? "访问服务失败" : respMsg.describe;
+                return false;
+            }
+            failure = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// 取消; 已租用时只是关闭窗体, 仍返回 OK
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            this.DialogResult = this.savedRent != null ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 用标题栏关闭时, 已租用的也要返回 OK
+        /// </summary>
+        private void FrmLockerRent_Detail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.savedRent != null)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -153,6 +232,7 @@
         private void InitializeComponent()
         {
             this.labelLocker = new Label();
+            this.labelStatus = new Label();
             this.EdtCardNo = new TextBox();
             this.EdtDescription = new TextBox();
             this.btnReadCard = new Button();
@@ -187,6 +267,10 @@
             this.btnCancel.Size = new Size(96, 32);
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.labelStatus.ForeColor = Color.Red;
+            this.labelStatus.Location = new Point(12, 130);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(256, 40);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(486, 176);
@@ -198,6 +282,8 @@
             this.Controls.Add(this.EdtDescription);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.labelStatus);
+            this.FormClosing += new FormClosingEventHandler(this.FrmLockerRent_Detail_FormClosing);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
